Preloading a root category that already has cached EPG data only refreshes its posters from that cached copy and never asks the SDK again, so a preload cannot pick up updated content. Let the model's owner opt in to having cached categories requested again on preload, with the cached posters still refreshed at once. By default, preloading must behave exactly as it does today.

PreloadRootCategInfo makes a strict either/or choice. If EPGCacheManager.HasCache(categoryId) is false, it sends the getRootCategoryInfo request. If it is true, it logs that no preload is needed, takes the entry from categoryInfoDic and dispatches PreLoadColumnPic with it. That is cheap, but once a category is cached no later preload through this method asks for newer data, whatever size or dataFromKeys the caller passes. Someone who knows the content may have changed has no way to say so here.

I want both halves to be able to run for one call: cached posters first, then a request. I add a public bool property, RefreshCachedOnPreload, next to HasLocalCache. An extra parameter on PreloadRootCategInfo is the other obvious route, but the method is virtual and the class is also used through IHviEPGModel, so a changed signature would probably break the interface match and any override. With a property, existing preload calls stay as written, and whoever creates the HviEPGModel decides once. The cost is that the choice holds for the whole instance and is reachable only through the concrete type, not the interface, which seems acceptable for an opt-in.

Take category "10", already cached, with size 20. Today the warning is logged, one PreLoadColumnPic goes out with the cached info, and no SDK call is made. With the property left at false the result is the same, including the order of log and event. With it set to true, a debug line replaces the warning, because "not need preload data" would no longer be accurate, the same PreLoadColumnPic goes out, and then the SDK is called with "10", 20, 0 and the caller's source key. An uncached category "11" is simply requested under either setting, with no cached dispatch.

Order matters in the refresh case. I dispatch the cached info before making the call, so that even a reply arriving immediately cannot be overtaken by the older posters. I also read HasCache once into a local, so both decisions rest on the same answer even if a listener touches the cache during the dispatch. The request goes through OnGetPreloadCategoryInfo as before, so an opted-in caller should expect that callback's usual success or failure events even though cached posters are already on screen. The reply probably also replaces the cache entry and triggers a second poster preload; whether recording overwrites an existing entry still has to be checked in EPGCacheManager.

A test should pin down four cases: cached and uncached, each with the property off and on. The cached case with the property off must make no SDK call and dispatch one cached PreLoadColumnPic; with it on, it must dispatch that event first and then make exactly one call. Both uncached cases must make one call and no cached dispatch. A fresh model should also report the property as false, since that default is what protects current callers.

@@ -39,6 +39,13 @@
     public bool HasLocalCache { get; set; }
 
     /// <summary>
+    /// When true, PreloadRootCategInfo also requests a category that is already cached, after
+    /// dispatching the cached info for the posters. False by default, so that preloading a cached
+    /// category makes no SDK request.
+    /// </summary>
+    public bool RefreshCachedOnPreload { get; set; }
+
+    /// <summary>
     /// Read by GetIntentRootCategInfo and reset to null by ClearIntentData.
     /// </summary>
     public string CategoryId { get; set; }
@@ -129,20 +136,30 @@
 
     virtual public void PreloadRootCategInfo(string categoryId, int size, DataFromKeys dataFromKeys)
     {
-        // When cached data already exists, the SDK request is skipped and the cached info is
-        // dispatched so that only the posters refresh.
-        if(!EPGCacheManager.HasCache(categoryId))
-        {
-            videoSDKHelper.Call(VIDEO_SDK_GET_ROOT_CATEGORY_INFO, OnGetPreloadCategoryInfo, categoryId, categoryId, size, 0, (int)dataFromKeys);
-        }
-        else
-        {
-            //已经有本地EPG数据缓存，直接刷新海报图片
-            VRLogger.LogWarning("[HviEPGModel]:has local cache, not need preload data, just refresh picture");
+        // When cached data already exists, the cached info is dispatched so that the posters
+        // refresh, and the SDK request is skipped unless RefreshCachedOnPreload is set.
+        bool hasCache = EPGCacheManager.HasCache(categoryId);
+        if(hasCache)
+        {
+            if(RefreshCachedOnPreload)
+            {
+                VRLogger.LogDebug(TAG + "has local cache, refresh picture and request new data");
+            }
+            else
+            {
+                //已经有本地EPG数据缓存，直接刷新海报图片
+                VRLogger.LogWarning("[HviEPGModel]:has local cache, not need preload data, just refresh picture");
+            }
             // Indexes the dictionary directly, so this relies on HasCache meaning the key is
             // present.
             LanroVel.RootCategoryInfo categoryInfo = EPGCacheManager.categoryInfoDic[categoryId];
             EventDispatcher.Instance.DispatchEvent(MyEventType.PreLoadColumnPic, new ObjectEventParam(categoryInfo));
+        }
+
+        // Requested only after the cached dispatch, so older posters never follow a newer reply.
+        if(!hasCache || RefreshCachedOnPreload)
+        {
+            videoSDKHelper.Call(VIDEO_SDK_GET_ROOT_CATEGORY_INFO, OnGetPreloadCategoryInfo, categoryId, categoryId, size, 0, (int)dataFromKeys);
         }
     }
 
